The placeholder art on the play screen cannot be used to judge the game. Every world sprite (balls, gun, guide-line dots, spawner hole, hand hint) is a single blank pixel about 0.01 units wide, although a ball's collider is 0.5 across, and all six ball colours look the same. Until real art arrives, the placeholders should appear at a believable world size: balls as large as their collider and tinted in their own colour, with a ball's parts stacked in a fixed order above the gun and the hole. Sprite names, particle colours and UI image placeholders should stay as they are.

All the placeholder sprites come from `Art`, which makes a 1x1 texture and turns it into a sprite at 100 pixels per unit. For a `SpriteRenderer` that fixes the size on screen, because a sprite's world size is its pixel size divided by its pixels per unit. One pixel over 100 is 0.01 world units. The texture is never given a colour either, so the only thing that tells two placeholders apart is the name.

The rest of the layout works to quite different measures. `BallRadius` is 0.25, so a ball's collider is 0.5 across, fifty times wider than the sprite meant to stand for it. `CanvasScale` maps 1280 canvas units onto 10 world units, so a ball sprite covers about 1.3 of those canvas units, where the collider covers 64. Somebody running the play screen with these placeholders sees specks, and cannot tell a red one from a blue one in a game about matching colours.

Take `Art("ball-red")` and `Art("ball-blue")` as they stand. Both give a 0.01 by 0.01 sprite with the same untouched pixel, differing only in name. With a sized and tinted helper, the first becomes a 32 by 32 pixel texture at 64 pixels per unit, which is exactly 0.5 by 0.5 units, filled with (1, 0, 0) inside a circle. The second is the same disc filled with (0, 0, 1). The names are still `ball-red` and `ball-blue`, which matters because the comment on `Art` says they are there for the screen listing.

The simplest alternative is to leave the sprites alone and scale the transforms. I don't like that one. The collider of a ball sits on its root object, and the view is handed `body.transform` as its `BallTransform`, so it probably moves or turns that transform itself. A scale put there could be overwritten or multiplied, and would have to be taken out again when real art comes. Size belongs in the sprite, where real art will carry it too.

Changing `Art` itself for every caller is the other candidate, and it goes too far. Its remaining uses are for UI images, which normally take their size from their rect and not from the sprite's pixels. So I keep `Art` as it is, narrow its comment to say what it is now for, and put a second helper, `WorldArt`, beside it. That helper takes a width, a height, a colour and whether the shape is round.

For the tints, the file already holds a list of six colours in the same order as the `Colours` names, written inline as the `ParticleColors` of the ball view. Writing a second copy for the ball sprites would invite the two to drift apart. I lift the values into a `Tints` array next to `Colours` and build `ParticleColors` from it as a new list. The burst particles get exactly the colours they get today, and each view still owns a list of its own.

Once the sprites have real area, drawing order starts to matter. The base, pattern, specular and special renderers of a ball are all created at the default sorting order and in the same place, so nothing settles which one lies on top. At 0.01 units nobody would notice, but a full-size base disc could hide the pattern and the bomb icon. I give the four renderers orders 1 to 4. Starting at 1 and not 0 also keeps a whole ball above the gun, the dots and the hole, which stay at the default. It is still worth checking that the ball view doesn't set sorting orders itself, though nothing in the way it is wired here suggests it.

The pattern has to remain readable on top of the base, so it can't be another full disc. I make it a bar, 0.375 by 0.125, in the ball's tint pulled 40 percent towards black. A bar also shows rotation, which a plain disc cannot. The two rainbow frames are full-size discs in white and light grey, so they can't be mistaken for any of the six colours. The timer and bomb icons are smaller discs, pale and nearly black, that leave the ball's rim visible.

The gun becomes an upright grey block, 0.25 by 1. I am assuming that the gun points up at rest, which fits the hand hint being placed 1.5 units above the gunner, but the aiming code should be checked for that. If it turns out to lie along the other axis, swapping two numbers puts it right. The four hole sprites go from near black to dark red, so that a change from one to the next can be seen whatever rule picks them.

In the helper, the round shape is decided at pixel centres, mapped to the range from -1 to 1 on each axis. For a 32 pixel disc the corner pixel sits at -0.96875 on both axes, its squares add up to about 1.88, and so it is clear. A pixel next to the middle sits at 0.03125 and is filled. Clear pixels keep the colour and drop only the alpha, so filtering at the rim doesn't bring in a dark fringe. The same test gives an ellipse if width and height differ.

Sizes are rounded to whole pixels, so a value that isn't a multiple of 1/64 would come out slightly off. Every size I pass is such a multiple, and the comment asks for it. Each built ball makes its own set of textures, just as it does now. They are larger, but the largest on a ball is 32 by 32, and this happens while the scene is built, not during play, so I see no reason to share them between balls.

A test should build the play screen and read the ball view: every entry of `BaseSprites` has bounds 0.5 wide and high, its name is unchanged, and its centre pixel matches the entry of `ParticleColors` at the same index while its corner pixel has zero alpha. It should also check that base, pattern, specular and special have strictly rising sorting orders, with the base above the gun's renderer. The main menu scene calls `PlayLayout.BuildPlayScreen(screens, canvas)`, and that call needs no change.

@@ -18,7 +18,15 @@
     {
         const float BallRadius = 0.25f;
         const float CanvasScale = 10f / 1280f;
+        /// <summary>Resolution of the world placeholders (see WorldArt): a ball is 32 pixels across.</summary>
+        const float PixelsPerUnit = 64f;
         static readonly string[] Colours = { "red", "green", "blue", "yellow", "purple", "orange" };
+        /// <summary>The tint of each entry of Colours, for the placeholder balls and the burst particles.</summary>
+        static readonly Color[] Tints =
+        {
+            new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1),
+            new Color(1, 1, 0), new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0.5f, 0f)
+        };
 
         /// <summary>
         /// Kernel scene: the effect pools of AdvancedPoolManager (items cloned into containers at the origin). The game
@@ -96,7 +104,7 @@
             uFrame.MVVM.Services.ViewService.RegisterPrefab(BuildSpawner(prefabs.transform));
             uFrame.MVVM.Services.ViewService.RegisterPrefab(BuildBackground(prefabs.transform));
             var dot = Obj("Dot", prefabs.transform).AddComponent<GuidLineItem>();
-            dot.gameObject.AddComponent<SpriteRenderer>().sprite = Art("dot");
+            dot.gameObject.AddComponent<SpriteRenderer>().sprite = WorldArt("dot", 0.125f, 0.125f, Color.white, true);
 
             var play = MainMenuSceneLayout.Screen<PlayScreenView>("PlayScreen", screens, true);
 
@@ -285,8 +293,13 @@
             var baseRender = body.AddComponent<SpriteRenderer>();
             var pattern = Obj("Pattern", body.transform).AddComponent<SpriteRenderer>();
             var specular = Obj("Specular", body.transform).AddComponent<SpriteRenderer>();
-            specular.sprite = Art("specular");
+            specular.sprite = WorldArt("specular", 0.125f, 0.125f, new Color(1, 1, 1, 0.6f), true);
             var special = Obj("Special", go.transform).AddComponent<SpriteRenderer>();
+            // The parts lie in one place, so their order is explicit; from 1 up, a ball covers the gun, dots and hole (0).
+            baseRender.sortingOrder = 1;
+            pattern.sortingOrder = 2;
+            specular.sortingOrder = 3;
+            special.sortingOrder = 4;
             var fire = Obj("Fire", go.transform).AddComponent<Animator>();
 
             var view = go.AddComponent<BallShoot_BallView>();
@@ -296,16 +309,26 @@
             view.SpecularRenderer = specular;
             view.SpecialRender = special;
             view.FireAnimator = fire;
-            view.TimerSprite = Art("timer");
-            view.BombSprite = Art("bomb");
-            view.RainbowSpining = new BallSpiningSprite { Sprites = new List<Sprite> { Art("rainbow-0"), Art("rainbow-1") } };
+            const float size = BallRadius * 2;
+            view.TimerSprite = WorldArt("timer", 0.25f, 0.25f, new Color(0.9f, 0.95f, 1f), true);
+            view.BombSprite = WorldArt("bomb", 0.25f, 0.25f, new Color(0.1f, 0.1f, 0.1f), true);
+            view.RainbowSpining = new BallSpiningSprite
+            {
+                Sprites = new List<Sprite>
+                {
+                    WorldArt("rainbow-0", size, size, Color.white, true),
+                    WorldArt("rainbow-1", size, size, new Color(0.8f, 0.8f, 0.8f), true)
+                }
+            };
             view.BaseSprites = new Sprite[Colours.Length];
             view.PatternSprites = new List<BallSpiningSprite>();
-            view.ParticleColors = new List<Color> { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0.5f, 0f) };
+            view.ParticleColors = new List<Color>(Tints);
             for (int c = 0; c < Colours.Length; c++)
             {
-                view.BaseSprites[c] = Art("ball-" + Colours[c]);
-                view.PatternSprites.Add(new BallSpiningSprite { Sprites = new List<Sprite> { Art("pattern-" + Colours[c]) } });
+                view.BaseSprites[c] = WorldArt("ball-" + Colours[c], size, size, Tints[c], true);
+                // A darker bar across the ball, so that its turning shows.
+                var bar = WorldArt("pattern-" + Colours[c], 0.375f, 0.125f, Color.Lerp(Tints[c], Color.black, 0.4f), false);
+                view.PatternSprites.Add(new BallSpiningSprite { Sprites = new List<Sprite> { bar } });
             }
             // Combo pop-ups: a text per chain colour and a value per combo count (0..5).
             view.ComboSprites = new List<BallShootComboSprites>();
@@ -324,7 +347,13 @@
             var hole = Obj("Hole", go.transform).AddComponent<SpriteRenderer>();
             var view = go.AddComponent<BallShoot_SpawnerView>();
             view.HoleRenderer = hole;
-            view.HoleSprites = new[] { Art("hole-0"), Art("hole-1"), Art("hole-2"), Art("hole-3") };
+            // From near black to dark red, so the four can be told apart.
+            view.HoleSprites = new Sprite[4];
+            for (int i = 0; i < view.HoleSprites.Length; i++)
+            {
+                var shade = Color.Lerp(new Color(0.1f, 0.1f, 0.1f), new Color(0.6f, 0, 0), i / 3f);
+                view.HoleSprites[i] = WorldArt("hole-" + i, 0.75f, 0.75f, shade, true);
+            }
             return go;
         }
 
@@ -361,7 +390,7 @@
             var go = Obj(name, parent);
             var shadow = Obj("RotatePointShadow", go.transform);
             var rotate = Obj("RotatePoint", go.transform);
-            Obj("Gun", rotate.transform).AddComponent<SpriteRenderer>().sprite = Art("gun");
+            Obj("Gun", rotate.transform).AddComponent<SpriteRenderer>().sprite = WorldArt("gun", 0.25f, 1f, Color.grey, false);
             var current = Obj("CurrentBall", go.transform);
             var balls = Obj("Balls", go.transform);
 
@@ -379,7 +408,7 @@
 
             var hand = Obj("HandHint", go.transform);
             hand.transform.localPosition = new Vector3(0.8f, 1.5f, 0);
-            hand.AddComponent<SpriteRenderer>().sprite = Art("hand");
+            hand.AddComponent<SpriteRenderer>().sprite = WorldArt("hand", 0.375f, 0.375f, new Color(1f, 0.8f, 0.6f), true);
             var handAnim = hand.AddComponent<GAui>();
             var bug = Obj("Bug", go.transform).AddComponent<SkeletonAnimation>();
             bug.AnimationName = "idle";
@@ -400,7 +429,35 @@
             return view;
         }
 
-        /// <summary>A blank placeholder sprite for art, named for the screen listing.</summary>
+        /// <summary>
+        /// A placeholder sprite for a world renderer, named for the screen listing: width x height world units (multiples
+        /// of 1/64, see PixelsPerUnit) in one colour, an ellipse when round and a full block otherwise.
+        /// </summary>
+        static Sprite WorldArt(string name, float width, float height, Color colour, bool round)
+        {
+            int columns = Mathf.RoundToInt(width * PixelsPerUnit);
+            int rows = Mathf.RoundToInt(height * PixelsPerUnit);
+            var clear = new Color(colour.r, colour.g, colour.b, 0);
+            var pixels = new Color[columns * rows];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    // The pixel's centre, from -1 to 1 across the sprite.
+                    float dx = (x + 0.5f) * 2 / columns - 1;
+                    float dy = (y + 0.5f) * 2 / rows - 1;
+                    pixels[y * columns + x] = round && dx * dx + dy * dy > 1 ? clear : colour;
+                }
+            }
+            var texture = new Texture2D(columns, rows) { name = name, wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, columns, rows), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+            sprite.name = name;
+            return sprite;
+        }
+
+        /// <summary>A blank placeholder sprite for a UI image (sized by its rect), named for the screen listing.</summary>
         static Sprite Art(string name)
         {
             var sprite = Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
